The main menu tests only ever put the sign-in button in one place, resting at y 100 with a start shift of -300 straight down. A slide that ignored the x axis, or only worked from below, would still pass, and so would a button that was at rest from the first frame. Let a menu test choose where the button rests and how it is shifted, and cover slides from other directions. Also check that opening the menu signs nobody in, and that the button returns after visiting Options signed out. Every present check must stay.

The scene builder in OpenMenu fixes the sign-in button's geometry with two literals: localPosition is (0, 100, 0) and the GUIAnimationStartShift gets (0, -300, 0). The sign-in test then repeats that geometry as its own literals, expecting (0, 100, 0) after 1.5 seconds and (0, -200, 0) once the button is clicked and another 1.5 seconds pass. The two halves agree only because a comment in the builder says what the test expects.

The need comes from how little that single placement proves. The shift is a Vector3, so a scene may set any direction, yet the test exercises only a negative y. Suppose the slide dropped the x component: with x at 0 in both the rest and the shift, the result is still (0, 100, 0) and then (0, -200, 0), and nothing fails. A slide that took the size of the y shift and always went down would pass as well.

There is a second gap in the same test. The first position it reads is after 1.5 seconds, when the button should be at rest. A button that simply appeared at (0, 100, 0) and never slid in would satisfy that line. The later (0, -200, 0) check proves the slide away, not the slide in. I want one reading straight after opening, while the button should still be travelling.

The most direct answer is to let the test that cares supply the rest and the shift. I give OpenMenu an overload taking both vectors, and the version without arguments passes the present values on, held in two static fields beside the copyright field. Tests that call OpenMenu() keep compiling and get the same geometry as today, (0, 100, 0) and (0, -300, 0).

I consider having the test find the button after OpenMenu and change its position and shift there. That is too late: the helper ends with a Host.Step, by which time the shift has probably been read and the slide begun. The values have to be in place when the scene is built, so they belong in the builder. Optional parameters are no neater, since a Vector3 built with new is not a constant and I would need nullable arguments with fallbacks inside.

The builder is a lambda handed to Host.RegisterScene, so it captures the two vectors. When a test shows the main menu again through ScenesManager, the same lambda presumably runs again and places the button the same way. That is what I want for a reopening test, and I say so in the comment above the overload, because somebody might otherwise expect the second opening to fall back to the default place.

The sign-in test becomes a theory over rest and shift, given as four floats because attributes cannot hold vectors. The present geometry is the first case, so nothing it proves today is lost. For that case the new lines compute a start of 100 - 300, which gives (0, -200, 0), exactly the literal that stands there now.

The other cases each remove one assumption. A shift of (0, 300) from (0, 100) expects the button to end at (0, 400) after the click, which a slide that always goes down cannot reach. A rest of (-250, 40) with a shift of (-400, 0) expects (-650, 40), and a slide that ignored x would leave it at (-250, 40). A rest of (120, -80) with (200, -150) expects (320, -230), moving both axes at once from a place that is not centred. Under the present lines none of these can be expressed without copying the whole scene.

All these numbers are whole and small, so the sums are exact in floats and I can keep comparing with plain Assert.Equal as the test does now. For the reading just after opening I only assert that the position differs from the rest. I do not pin the exact start there, because OpenMenu has already stepped once and the slide may have advanced by a frame. How far that is depends on the easing, which is not this test's business.

The next thing to settle is the signed-out side. The test ends by reopening the menu after signing in and finding no button, while Play is still there. That alone would also hold if the button were lost on every second opening. So I add its counterpart: rest, go to Options, confirm the button is gone with the scene, come back without signing in, and require the button to be present, away from its rest, and at rest 1.5 seconds later. It runs with the default placement and with the sideways one, so it also covers the captured placement surviving a reopening.

For the services test, PlayGameServices.initialized being true says the service has started, and I want it to say as well that starting it does not sign anybody in. I compare signedInPlayerId against local_player with NotEqual instead of asserting null, since I do not want to depend on whether signed out is represented by null or an empty string. The same comparison serves in the reopening test, where it explains why the button has to be back.

What remains to be checked is that the animation honours x as well as y and finishes within 1.5 seconds for the longer sideways shift of 400. If its duration is fixed, as is probable, distance does not matter; if it moves at a fixed speed, that case would expose it. Either way a failure there would tell us something real about the slide, which is the point of widening the cases. The comments that tie the button to y 100 and -300 have to change too, as they would no longer be true of the builder.

@@ -7,6 +7,11 @@
 public class LoadingAndMainMenuTests : GameTest
 {
 	private UILabel copyright;
+
+	// Where the sign-in button rests, and how far from there it starts, in tests that do not place
+	// it themselves.
+	private static readonly Vector3 defaultSignInRest = new Vector3(0, 100, 0);
+	private static readonly Vector3 defaultSignInShift = new Vector3(0, -300, 0);
 
 	[Fact]
 	public void LoadingSceneLocalizesItsLabels()
@@ -23,8 +28,16 @@
 		Assert.Equal("Loading...", label.text);
 	}
 
-	// The main menu scene, opened through ScenesManager; its sign-in button slides in from below.
+	// The main menu scene, opened through ScenesManager, with the sign-in button in its default
+	// place, where it slides in from below.
 	private void OpenMenu()
+	{
+		OpenMenu(defaultSignInRest, defaultSignInShift);
+	}
+
+	// The same scene with the sign-in button resting at signInRest and starting signInShift away
+	// from there. Opening the scene again later in the test places the button the same way.
+	private void OpenMenu(Vector3 signInRest, Vector3 signInShift)
 	{
 		Host.RegisterScene("MainMenu", () => {
 			UIRoot root = Ui.Root();
@@ -41,10 +54,9 @@
 				Ui.Button(menu, name, menu, name + "ButtonClick");
 			}
 			GameObject signIn = Ui.Button(menu, "Sign In", menu, "GooglePlayGameServicesButtonClick");
-			// Resting at y 100 with a start shift of -300; the sign-in test expects it there after
-			// 1.5 seconds and at -200 once clicked.
-			signIn.transform.localPosition = new Vector3(0, 100, 0);
-			signIn.AddComponent<GUIAnimationStartShift>().shift = new Vector3(0, -300, 0);
+			// The sign-in tests expect it at rest after 1.5 seconds and the shift away once clicked.
+			signIn.transform.localPosition = signInRest;
+			signIn.AddComponent<GUIAnimationStartShift>().shift = signInShift;
 			signIn.AddComponent<GUIGooglePlayGameServicesButton>();
 		});
 		ScenesManager.Instance.ShowMainMenuScene();
@@ -60,6 +72,8 @@
 		Assert.Equal("menu", BPAudioManager.Instance.GetComponent<AudioSource>().clip.name);
 		Assert.Equal("© 2014, all rights reserved, v1.0.4 (1020)", copyright.text);
 		Assert.True(PlayGameServices.initialized);
+		// Opening the menu starts the service but signs nobody in; that takes the button.
+		Assert.NotEqual("local_player", PlayGameServices.signedInPlayerId);
 		Assert.True(FlurryAndroid.sessionActive);
 		Assert.Equal(1, PlayHaven.PlayHavenManager.notificationsOpened);
 		Assert.Contains(FlurryAndroid.loggedEvents, e => e.Key == "Main Menu - Open screen");
@@ -132,18 +146,28 @@
 		Assert.True(File.Exists(Path.Combine(saveFolder, GlobalSettings.Instance.GetPlayerSaveDataFilename())));
 	}
 
-	[Fact]
-	public void SignInButtonSignsInSlidesAwayAndIsGoneOnceSignedIn()
-	{
-		OpenMenu();
+	// From below, from above, from the left, and along both axes at once.
+	[Theory]
+	[InlineData(0f, 100f, 0f, -300f)]
+	[InlineData(0f, 100f, 0f, 300f)]
+	[InlineData(-250f, 40f, -400f, 0f)]
+	[InlineData(120f, -80f, 200f, -150f)]
+	public void SignInButtonSignsInSlidesAwayAndIsGoneOnceSignedIn(float restX, float restY, float shiftX, float shiftY)
+	{
+		Vector3 rest = new Vector3(restX, restY, 0);
+		Vector3 start = new Vector3(restX + shiftX, restY + shiftY, 0);
+		OpenMenu(rest, new Vector3(shiftX, shiftY, 0));
 		GameObject signIn = GameObject.Find("Sign In");
-		Run(1.5f);
-		Assert.Equal(new Vector3(0, 100, 0), signIn.transform.localPosition);
+		// The menu has only just opened, so the button is still on its way in.
+		Assert.NotEqual(rest, signIn.transform.localPosition);
+		Run(1.5f);
+		Assert.Equal(rest, signIn.transform.localPosition);
 		Ui.Click(signIn);
 		Run(1.5f);
 		Assert.Equal("local_player", PlayGameServices.signedInPlayerId);
-		// After the click and 1.5 seconds it has moved by the -300 shift: 100 - 300 = -200.
-		Assert.Equal(new Vector3(0, -200, 0), signIn.transform.localPosition);
+		// After the click and 1.5 seconds it has moved by the whole shift, so the first case ends
+		// at 100 - 300 = -200.
+		Assert.Equal(start, signIn.transform.localPosition);
 
 		ScenesManager.Instance.ShowMainMenuScene();
 		Host.Step();
@@ -152,4 +176,28 @@
 		Assert.Null(GameObject.Find("Sign In"));
 		Assert.NotNull(GameObject.Find("Play"));
 	}
+
+	[Theory]
+	[InlineData(0f, 100f, 0f, -300f)]
+	[InlineData(-250f, 40f, -400f, 0f)]
+	public void SignInButtonIsBackAfterVisitingOptionsSignedOut(float restX, float restY, float shiftX, float shiftY)
+	{
+		Vector3 rest = new Vector3(restX, restY, 0);
+		OpenMenu(rest, new Vector3(shiftX, shiftY, 0));
+		Run(1.5f);
+		Ui.Click(GameObject.Find("Options"));
+		Host.Step();
+		Assert.Equal("Options", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Sign In"));
+
+		ScenesManager.Instance.ShowMainMenuScene();
+		Host.Step();
+		// Nobody has signed in, so the button is built again and slides in once more.
+		Assert.NotEqual("local_player", PlayGameServices.signedInPlayerId);
+		GameObject signIn = GameObject.Find("Sign In");
+		Assert.NotNull(signIn);
+		Assert.NotEqual(rest, signIn.transform.localPosition);
+		Run(1.5f);
+		Assert.Equal(rest, signIn.transform.localPosition);
+	}
 }
